Saving a configuration builds its JSON with its own copy of the serializer call that the JSON export already makes, so the two outputs could drift apart. The file-path helper also takes a type parameter it never uses. The file and the export should share one serialization and one path.

Right now `Save` calls `JsonConvert.SerializeObject(this, Formatting.Indented, Settings)` inline and writes the result to disk. `ToJson` makes exactly the same call. They match today, but they are two copies. If someone changes the formatting or settings in one place and forgets the other, the text written to disk would quietly stop matching what `ToJson` returns.

The path helper has a similar problem. It is declared as `GetFilePath<TOther>()`, but `TOther` is never used. It always combines `GetFolder()` with `BaseConfiguration<T>.Name`. Both call sites pass `<T>`, which makes it look as if the type argument chooses something. It does not, and a later caller could pass a different type expecting a different file.

My plan is to have `Save` write `ToJson()`, so there is one serialization path. I will also make the helper a plain non-generic `GetFilePath()` that uses `Name` directly, since inside the class that already means `BaseConfiguration<T>.Name`. I considered making `ToJson` call a shared private helper, but `ToJson` already is that helper and is public, so adding a third method would not help. The path helper is private, so dropping its type parameter only affects `Save` and `Load`, and both change in the same spot. `ToJson` is not virtual and serializes `this`, so `Save` still writes the runtime instance, including properties from derived classes. The comment in `Save` stays accurate.

Nothing a caller can see changes. Take a class `Foo` with no `ConfigName` attribute. Before and after, `Save` writes to `<config folder>/Foo.config`, and `Load` reads from that same path. For a class marked `[ConfigName("Bar")]`, both still use `Bar.config`. The saved file contents stay byte-identical, because the same call with the same `Settings` and `Formatting.Indented` produces them, and the encoding is still UTF-8. A test should save an instance and check that the file text equals `ToJson()` for that instance. It should also check that `Load` round-trips it and still returns the default value when the file is missing.

@@ -65,9 +65,9 @@
             }
         }
 
-        private static string GetFilePath<TOther>()
+        private static string GetFilePath()
         {
-            return Path.Combine(GetFolder(), BaseConfiguration<T>.Name);
+            return Path.Combine(GetFolder(), Name);
         }
 
         public static string Name
@@ -96,12 +96,12 @@
         {
             // Serializes the runtime instance, so properties declared on derived classes are
             // written too, and any existing file is overwritten.
-            File.WriteAllText(GetFilePath<T>(), JsonConvert.SerializeObject(this, Formatting.Indented, Settings), System.Text.Encoding.UTF8);
+            File.WriteAllText(GetFilePath(), ToJson(), System.Text.Encoding.UTF8);
         }
 
         public static T Load()
         {
-            string filePath = GetFilePath<T>();
+            string filePath = GetFilePath();
             if(File.Exists(filePath))
             {
 				return JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath, System.Text.Encoding.UTF8), Settings);
